The game guide popup always opens on its first page, the classic game. When a player opens the guide from a specific mode such as double, rotation or trick, they have to tap Next to reach the page they need. Callers should be able to choose which page the guide opens on, either by page number or by naming the mode. Numbers that are out of range should land on the first or last page instead of breaking the popup. A plain open with no page chosen must still start on page one, exactly as it does now.

Today OnEnable sets m_guideIndex to 0 and calls SetGuide before handing over to base.OnEnable. Every showing of the popup therefore starts on the classic page. Nothing else in the class writes m_guideIndex except OnClickPrev and OnClickNext, and those listeners are only attached once the open animation completes. A caller that shows the guide from a particular mode has no way to land on that mode's page. All four pages exist and are fully described by the switches in GetTitleText and GetExplainText, so the missing piece is only a way to choose where paging begins.

I want a small public entry point that records a requested starting page, and I want OnEnable to use it. The request has to be stored rather than applied at once, because the usual order is to configure the popup and then activate it. OnEnable runs on activation, and as it stands it overwrites m_guideIndex. So a new private field, m_startGuideIndex, holds the request. OnEnable copies it into m_guideIndex and then resets it to 0. That reset is what keeps the old behaviour for a plain open: the request is used once, and the next ordinary showing starts on page 0 again.

I considered another route the code suggests: make m_guideIndex survive between openings, so the popup reopens where the player left off. That changes the default the OnEnable comment promises and gives callers no control, so I keep the reset and add an explicit request on top of it. I also considered a public settable index field. Unity would expose it in the inspector and let it hold unclamped values, which SetGuide would then use to index m_arraySpriteGuide directly. A method lets me clamp on the way in.

Clamping matters because SetGuide reads m_arraySpriteGuide[m_guideIndex] with no check. OnClickPrev and OnClickNext each already clamp inline, against 0 and against m_maxGuideCount - 1. I add a private ClampGuideIndex helper with those same two bounds and use it on the requested value. Because the stored request is always in range, OnEnable can copy it without checking again. I leave the inline clamps in the click handlers alone: they are correct, and the feature does not need them touched.

For readability I add an enum, GUIDE_PAGE, in the same upper-case style as POPUP_ANIMATION_STATE and SOUND_UI_TYPE. Its values CLASSIC, DOUBLE, ROTATION and TRICK are numbered 0 to 3 to match the cases in GetTitleText. An overload of SetStartPage takes the enum and forwards its integer value, so a mode screen can ask for its own page without repeating magic numbers. The int overload stays for callers that compute the page.

One edge case is calling SetStartPage while the popup is already showing. OnEnable will not run again, so a stored request would otherwise sit unused until the next opening, which would be surprising. In that case I check isActiveAndEnabled, apply the page straight away through SetGuide, and clear the request so it does not leak into the next opening. isActiveAndEnabled is the right test here, because it matches the condition under which OnEnable would fire. The listeners are untouched by this path: AddButtonEvent still runs only in OnCompleteOpenAniamtion, so the once-per-opening wiring described in that comment still holds.

Some examples with actual values. Today, opening the popup always gives m_guideIndex = 0, so Prev is hidden, Next is shown, and the title is the translation of "클래식 게임". With SetStartPage(GUIDE_PAGE.ROTATION) called before activation, m_startGuideIndex becomes 2. OnEnable then sets m_guideIndex to 2, and SetGuide shows both Prev (2 > 0) and Next (2 < 3), lights page icon 2, and sets the title to the translation of "로테이션 게임". With SetStartPage(7), ClampGuideIndex returns m_maxGuideCount - 1, which is 3. The trick page opens with Next hidden, rather than reading past the sprite array. SetStartPage(-2) gives page 0.

Beyond the new members, only a few comments need updating. The class summary should say that the starting page can be chosen. The OnEnable comment currently says every showing restarts on the first page, which becomes false once a request is honoured, so it has to describe the one-shot request instead. The doc comment on m_maxGuideCount stays accurate, since the new helper clamps against it.

No existing caller is affected. The new members are additive, and a popup opened the old way goes through OnEnable with m_startGuideIndex at its initial 0. Its state is then identical to today's. The translation keys, sounds and button handling are unchanged.

A test should cover a few cases. A plain open lands on page 0. A request for each enum value opens on the matching sprite and title. Out-of-range ints are clamped to 0 and 3. A request is used only once, so a second plain open returns to page 0. A request made while the popup is visible switches the page immediately and does not carry into the next opening.

@@ -3,10 +3,21 @@
 
 /// <summary>
 /// Guide popup that pages through m_maxGuideCount pages with Prev/Next. Its buttons respond only
-/// after the open animation has finished.
+/// after the open animation has finished. Callers can choose the page it opens on with SetStartPage.
 /// </summary>
 public class PopupGameGuide : PopupBaseAnimation
 {
+    /// <summary>
+    /// Guide pages in display order. The values match the cases in GetTitleText and GetExplainText.
+    /// </summary>
+    public enum GUIDE_PAGE
+    {
+        CLASSIC = 0,
+        DOUBLE,
+        ROTATION,
+        TRICK,
+    }
+
     public PageIcon[] m_arrayPageIcon;
 
     public Sprite[] m_arraySpriteGuide;
@@ -24,6 +35,11 @@
     /// explain switches cover only pages 0 to 3.
     /// </summary>
     private readonly int m_maxGuideCount = 4;
+    /// <summary>
+    /// Page requested for the next opening, already clamped. OnEnable uses it once and resets it
+    /// to 0, so a plain open still starts on the first page.
+    /// </summary>
+    private int m_startGuideIndex = 0;
 
     public override void AndroidBackKey()
     {
@@ -36,9 +52,11 @@
 
     protected override void OnEnable()
     {
-        // Every time the popup is shown it restarts on the first page, with the content set before
-        // the base open runs.
-        m_guideIndex = 0;
+        // Each time the popup is shown it starts on the page requested through SetStartPage, or on
+        // the first page if none was requested. The request is used once, and the content is set
+        // before the base open runs.
+        m_guideIndex = m_startGuideIndex;
+        m_startGuideIndex = 0;
         SetGuide();
         base.OnEnable();
     }
@@ -57,6 +75,28 @@
         base.Close();
     }
 
+    /// <summary>
+    /// Chooses the page the guide opens on. Call before showing the popup. If it is already showing,
+    /// it jumps to that page now and the choice does not carry over to the next opening.
+    /// Out-of-range indices are clamped to the first or last page.
+    /// </summary>
+    public void SetStartPage(int pageIndex)
+    {
+        m_startGuideIndex = ClampGuideIndex(pageIndex);
+
+        if (isActiveAndEnabled)
+        {
+            m_guideIndex = m_startGuideIndex;
+            m_startGuideIndex = 0;
+            SetGuide();
+        }
+    }
+
+    public void SetStartPage(GUIDE_PAGE page)
+    {
+        SetStartPage((int)page);
+    }
+
     private void AddButtonEvent()
     {
         m_btnNext.onClick.AddListener(OnClickNext);
@@ -119,6 +159,17 @@
 
         m_TextTitle.text = GetTitleText();
         m_textExplain.text = GetExplainText();
+    }
+
+    private int ClampGuideIndex(int index)
+    {
+        if (index < 0)
+            return 0;
+
+        if (index > m_maxGuideCount - 1)
+            return m_maxGuideCount - 1;
+
+        return index;
     }
 
     private string GetTitleText()
